Adding to a persistent int can silently wrap around. If a stored value sits near int.MaxValue and a positive amount is added, or near int.MinValue and a negative amount is added, the result jumps to the opposite end of the range. For example, a stored counter at its maximum becomes a large negative number after adding 1. The same happens when a missing value is created from the default plus the amount. A score or currency can suddenly turn hugely negative, or the reverse, and that is never what a graph wants. The sum should stay at the nearest bound of the int range instead, for a single data type and for DataType.All alike.

The node has two ways of producing the number it writes. When no element is cached or found for the key, collection and type, it calls SetInt with defaultValue + valueToAdd. When an element is found and not flagged Removed, it calls that element's SetValue with DataValue + valueToAdd. The DataType.All branch repeats the same two steps for every type index below All. In all four places the sum is a plain int addition.

C# runs in an unchecked context by default, so an int addition that passes the range wraps modulo 2^32 without any error. The existing comment says this outright: "a sum past int range wraps around." This describes the behaviour accurately, but nobody wants that behaviour. Persistent ints hold things like coins, scores and counters. A counter that flips from its top value to its bottom value on one more increment is a corrupted value, and because the node persists it, the bad number survives into later sessions.

Here are concrete values under the present lines. A stored 2147483647 plus an amount of 1 writes -2147483648. A stored -2147483648 plus an amount of -1 writes 2147483647. The not-found path has the same problem: a default of 2147483000 with an amount of 1000 gives 2147484000, which wraps to -2147483296, and that is what gets stored. Under the new lines these three cases write 2147483647, -2147483648 and 2147483647. Each sum stops at the bound it was heading toward.

I want one small private static helper that does the addition in long, where two ints can never overflow, and then pins the result to int.MinValue or int.MaxValue before casting back. All four call sites then use this helper instead of the bare +. I keep it static and private because it depends on nothing in the instance and is no part of the node's socket surface. The uScript node reflection probably looks only at public members, and a private static method gives it nothing to expose.

One option the code itself points to is a checked block around the additions, which would throw OverflowException. I reject it. The node's Out is always true, and a graph node throwing in the middle of In is a worse failure than a wrong number. In the DataType.All branch it would be worse still: a throw partway through the loop would leave some types updated and others not. Another option is to widen the stored value. That would change what the persistent store holds, and saved data depends on it staying an int, so that is out. Clamping keeps the stored type and the call flow exactly as they are, and changes only the value written in the overflow case.

I also considered clamping only on the found path, since that is where the comment mentions wrapping. The not-found path computes defaultValue + valueToAdd with the same plain addition, though. A large default plus a positive amount wraps just as readily. Both paths have to use the helper, or the fix is half done.

In the DataType.All branch each type is updated independently. Each type therefore gets its own clamp against its own stored value. If one type sits at int.MaxValue and another at 0, adding 1 leaves the first at int.MaxValue and moves the second to 1. That matches the existing rule that the amount is added once per type. I add a few words to the comment at the top of that branch so it says the bound applies per type.

Nothing else changes. The cache reset when the key or collection changes, the re-lookup of Removed elements, the skip when the element stays Removed, and the silence when no PersistentData instance exists all stay as they are. For any sum that fits in an int the helper returns exactly what the + returned before. The existing uses therefore get the same results: "coins" with amount 5 and default 10 on a missing Saved value still stores 15, "gems" with amount 2 under All still stores 2 for each missing type, and "score" with amount 5 on Temp still adds 5.

One comment becomes false and has to be corrected: the found-path comment that currently states the wrapping; the header paragraph and the not-found comment in the single-type branch stay true but get additions. The header gets a sentence saying sums past the range are held at the bound. The found-path comment replaces its wrapping statement with the clamping rule and an example. The not-found comment gets an example with int.MaxValue as the default.

The edge cases I am watching are the exact bounds. A sum of exactly int.MaxValue or int.MinValue must pass through unchanged. The comparisons are strictly greater than int.MaxValue and strictly less than int.MinValue, so those two values fall through to the plain cast. An amount of 0 can never clamp. Adding int.MinValue to int.MinValue gives -4294967296 in long, which clamps to int.MinValue. A long holds that easily, so the helper can never overflow on any pair of int inputs.

A test should pin down four things. First, a stored int.MaxValue plus 1 stays int.MaxValue. Second, a stored int.MinValue plus -1 stays int.MinValue. Third, a missing value with a default of int.MaxValue and a positive amount is created as int.MaxValue. Fourth, under DataType.All, a type at the top of the range is clamped while a type with room is increased normally. The existing cases for "coins", "gems" and "score" should keep passing unchanged, which shows that ordinary in-range sums are untouched.

@@ -3,8 +3,9 @@
  * type or, when the type is DataType.All, on every data type index below All. Elements found by
  * lookup are cached per data type and reused while the key and collection stay the same. A value
  * that is not found is created as the default plus the amount, and a found one is updated through
- * its own SetValue. Nothing is written when no PersistentData instance exists, and Out is always
- * true.
+ * its own SetValue. A sum that would pass the int range is held at int.MaxValue or int.MinValue
+ * instead of wrapping around. Nothing is written when no PersistentData instance exists, and Out
+ * is always true.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,25 @@
         get { return true; }
     }
     
+    /// <summary>
+    /// Adds amount to current and holds the result inside the int range instead of letting it wrap
+    /// around, so int.MaxValue plus 1 stays int.MaxValue and int.MinValue minus 1 stays
+    /// int.MinValue. Sums that fit are returned unchanged.
+    /// </summary>
+    private static int AddClamped(int current, int amount)
+    {
+        long sum = (long)current + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
+    
     public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName, [FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] [DefaultValue("Default")] [SocketStateAttribute(false, false)] string collection, [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")] [SocketStateAttribute(false, false)]  PersistentData.DataType type, [FriendlyNameAttribute("Value To Add", "The value to add to the value associated with the Key.")] int valueToAdd, [FriendlyNameAttribute("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return 0 if not specified.")] [DefaultValue(0)] [SocketStateAttribute(false, false)] int defaultValue) {
         
         // Clearing every slot stops an element cached for one key from being changed when another
@@ -58,24 +78,26 @@
                 {
                     dataElements[index] = PersistentData.Instance.GetIntElementForCaching(keyName, collection, type);
                 }
-                // Not found: a default of 10 and an amount of 5 store 15. The slot stays null, so
+                // Not found: a default of 10 and an amount of 5 store 15, and a default of
+                // int.MaxValue with an amount of 5 stores int.MaxValue. The slot stays null, so
                 // the next call repeats the lookup.
                 if (dataElements[index] == null)
                 {
-                    PersistentData.Instance.SetInt(keyName, collection, type, defaultValue + valueToAdd);
+                    PersistentData.Instance.SetInt(keyName, collection, type, AddClamped(defaultValue, valueToAdd));
                 }
                 else if (dataElements[index].Removed == false)
                 {
-                    // Found: a stored 7 plus an amount of -2 writes 5. In C#'s default unchecked
-                    // context, a sum past int range wraps around. If the element is still flagged
+                    // Found: a stored 7 plus an amount of -2 writes 5. A sum past the int range is
+                    // held at its nearest bound rather than wrapping, so a stored int.MaxValue plus
+                    // 1 writes int.MaxValue, not int.MinValue. If the element is still flagged
                     // Removed, nothing is written.
-                    dataElements[index].SetValue(keyName, collection, type, dataElements[index].DataValue + valueToAdd);
+                    dataElements[index].SetValue(keyName, collection, type, AddClamped(dataElements[index].DataValue, valueToAdd));
                 }
             }
             else
             {
                 // DataType.All applies the same steps to each data type in turn, so the amount is
-                // added once per type.
+                // added once per type, and each type's sum is held to the int range on its own.
                 for (PersistentData.DataType index = 0; index < PersistentData.DataType.All; ++index)
                 {
                     int intIndex = (int)index;
@@ -85,11 +107,11 @@
                     }
                     if (dataElements[intIndex] == null)
                     {
-                        PersistentData.Instance.SetInt(keyName, collection, index, defaultValue + valueToAdd);
+                        PersistentData.Instance.SetInt(keyName, collection, index, AddClamped(defaultValue, valueToAdd));
                     }
                     else if (dataElements[intIndex].Removed == false)
                     {
-                        dataElements[intIndex].SetValue(keyName, collection, index, dataElements[intIndex].DataValue + valueToAdd);
+                        dataElements[intIndex].SetValue(keyName, collection, index, AddClamped(dataElements[intIndex].DataValue, valueToAdd));
                     }
                 }
             }
